The treatment editor model only holds the current field values, so once a user has typed over a description or picked another grouping, nothing can tell whether the treatment differs from what the dialog opened with, and the earlier values are gone. The model should be able to say whether there are unsaved edits, and to return all three fields to their opening values. Code that prefills a new treatment must be able to make its prefilled values the starting point. Existing construction, values and validation must keep working as they do.

The model is built in two ways. The default constructor gives it the NON_PERMITTABLE grouping, and the record constructor runs that first and then copies the descriptions and the grouping over from record.Root. After that, each property simply holds its latest value. The moment something assigns ShortDescription, LongDescription or GroupingItem, the value the dialog started with is lost from the model, and no member says whether an assignment changed anything.

That matters because this object sits between the stored treatment and the user. A caller that wants to warn before closing, or skip a save that would write back identical data, has to keep its own copy of three fields and invent its own comparison. That comparison has traps which belong to these fields, so I want it kept beside them and written once.

The plan is for the model to remember its opening values. Three private fields hold the short description, long description and grouping item; MarkAsOpened fills them from the current properties, HasPendingEdits compares against them, and DiscardEdits puts them back. Strings are immutable and a GroupingComboItem keeps its enum in a private readonly field, so holding references is enough and no deep copying is needed.

An obvious alternative is to keep the TreatmentRecord and compare with its root identity. I reject it for two reasons. A new treatment has no record, so half the uses would need a separate path. Also, the page model's ApplyChanges writes the edited values into its identity, and if that is the same object the record exposes, which is probable but would need checking, the baseline would move underneath the comparison. A separate dirty flag set by each setter is no better: it would stay raised after a user types a letter and deletes it again.

Take a record whose short description is "Saline" and whose grouping is NON_PERMITTABLE. If the user changes the text to "Saline 0.9%", the model today holds just "Saline 0.9%" and offers no way to learn that it was ever something else. With the opening values kept, HasPendingEdits is true, and DiscardEdits brings back "Saline", after which HasPendingEdits is false. If the user instead types the original text back by hand, the property also returns to false, because it compares values and not events.

The grouping needs care. The editor control fills its combo box with freshly created GroupingComboItem objects and assigns one of them to the model, so the selected item is usually a different instance from the one the constructor made, even for the same grouping. Comparing references would report an edit when nothing was chosen. I therefore add a small static helper on GroupingComboItem, IsSameGrouping, which compares the wrapped types. I prefer a named helper to overriding Equals, since a changed Equals could alter how a list control locates its selected item, and nothing here calls for that.

A missing selection also has to be answered sensibly. If GroupingItem becomes null, the helper treats null against a real grouping as different and null against null as the same, so asking about pending edits does not throw. DiscardEdits then restores the item the model was opened with.

For the texts, null and an empty string should count as equal. A record may have no long description, and a bound text control will probably write back "" where the model held null. With LongDescription opened as null and then set to "", a plain comparison would claim an edit that no user made; SameText coalesces both sides to "" and says there is none. Everything else is an exact comparison, so a trailing space in the long description does count. The short description is trimmed by its setter, and because MarkAsOpened reads the property after assignment, a stored value with stray spaces does not look edited straight after opening.

Both constructors have to call MarkAsOpened as their last step. The record constructor chains to the default one, so the baseline is first taken with the default grouping and then replaced once the record's values are in. Leaving out the second call would make every existing treatment look edited at once. Object initializers are the remaining case: the presenter creates a new model and sets GroupingItem in the initializer, which runs after the constructor. Such a model reports a pending edit if the preset grouping is not the default, until the caller invokes MarkAsOpened. The constructor cannot know about that later assignment, so the method is public and its comment says when to call it.

Nothing that callers use now is altered. The constructors keep their signatures and assign the same values in the same order, and the GroupingItem declaration stays as it is. DiscardEdits changes only the model, so a dialog offering a reset would have to load its controls from the model again; whether the base class announces property changes is something to check when that button is built.

Tests should pin down that a model from either constructor starts with HasPendingEdits false, and that changing each of the three fields alone turns it true. They should also cover a new item wrapping the same grouping, null against "" in a description, a null grouping item, and a preset grouping before and after MarkAsOpened. A last one should change all three fields, call DiscardEdits, and check both the restored values and the false result.

@@ -4,6 +4,8 @@
  * built either empty, with NON_PERMITTABLE as the default grouping, or from an existing
  * TreatmentRecord's root identity. Grouping exposes the wrapped enum as an int, and the combo
  * item's ToString supplies the display name that a list control shows for it.
+ * The model also remembers the values it was opened with, so that it can tell whether the user
+ * has edited anything and can go back to those values.
  */
 using Lorleno.Common.Extension;
 using Lorleno.Common.Toolkit.Validation;
@@ -20,11 +22,12 @@
         public TreatmentEditorModel()
         {
             GroupingItem = new GroupingComboItem(Client.BusinessEntity.Interfaces.Identities.TreatmentGroupingType.NON_PERMITTABLE);            
+            MarkAsOpened();
         }
 
         /// <summary>
         /// Runs the default constructor first, then replaces its default grouping with the one cast
-        /// from record.Root.Grouping.
+        /// from record.Root.Grouping. The values taken from the record become the opened values.
         /// </summary>
         public TreatmentEditorModel(TreatmentRecord record) : this()
         {
@@ -34,10 +37,16 @@
 
             var grouping = identity.Grouping;
             this.GroupingItem = new GroupingComboItem((Client.BusinessEntity.Interfaces.Identities.TreatmentGroupingType)grouping);
+            MarkAsOpened();
         }
         #region Object Define
 
         private string _shortDescription;
+
+        // The values the editor was opened with, see MarkAsOpened.
+        private string _openedShortDescription;
+        private string _openedLongDescription;
+        private GroupingComboItem _openedGroupingItem;
 
         [StringLengthValidator(1, RangeBoundaryType.Inclusive, 0, RangeBoundaryType.Ignore,
            MessageTemplate = "Can not be empty",
@@ -62,6 +71,47 @@
         }
 
         public GroupingComboItem GroupingItem { get;set;}
+
+        /// <summary>
+        /// True when a description or the grouping differs from the opened values.
+        /// </summary>
+        public bool HasPendingEdits
+        {
+            get
+            {
+                return !SameText(this.ShortDescription, this._openedShortDescription)
+                    || !SameText(this.LongDescription, this._openedLongDescription)
+                    || !GroupingComboItem.IsSameGrouping(this.GroupingItem, this._openedGroupingItem);
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the opened values. The constructors call this themselves; call
+        /// it again after prefilling a new model, for example in an object initializer.
+        /// </summary>
+        public void MarkAsOpened()
+        {
+            // Read through the property, so that the trimming done by its setter is not an edit.
+            this._openedShortDescription = this.ShortDescription;
+            this._openedLongDescription = this.LongDescription;
+            this._openedGroupingItem = this.GroupingItem;
+        }
+
+        /// <summary>
+        /// Puts the opened values back into the descriptions and the grouping.
+        /// </summary>
+        public void DiscardEdits()
+        {
+            this.ShortDescription = this._openedShortDescription;
+            this.LongDescription = this._openedLongDescription;
+            this.GroupingItem = this._openedGroupingItem;
+        }
+
+        // A text control may hand back "" for a value that was null, which is not an edit.
+        private static bool SameText(string current, string opened)
+        {
+            return (current ?? "") == (opened ?? "");
+        }
 
         #endregion
 
@@ -88,6 +138,18 @@
             return _type.GetDisplayName();
         }
 
+        /// <summary>
+        /// Compares the wrapped types, because a list control holds its own item instances.
+        /// </summary>
+        public static bool IsSameGrouping(GroupingComboItem first, GroupingComboItem second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            return first._type == second._type;
+        }
+
         public int Value
         {
             get
